The monitor report for a message-deal script shows how long the break point query and update took, but not the data-dealing step, which is usually the expensive one. When a step throws, the report only carries a generic error detail with zero elapsed time, so the control side cannot tell whether the query, the deal or the save failed, or how long it ran first. A missing break point is reported like a normal run with no hint that nothing was dealt. Every step should appear in the details with its time, including failed and skipped ones.

Today `ExecuteDealScript` runs three steps against one break point: `_uploadService.QueryBreakPoint`, `_dealService.DealData` and `_uploadService.UpdateBreakPoint`. A single `Stopwatch` is started, stopped and restarted around each step. After the query and after the update it writes a debug log and adds a `ScriptMonitorDetail` to `scriptMonitor.ScriptMonitorDetailList` whose text reads "查询断点,耗时:{0}ms" or "更新断点,耗时:{0}ms". The deal step is only logged; its own comment says so. When the break point is null the method returns right after the query detail.

The weaknesses all come from how the timing is woven into the method by hand. First, the deal step, which does the actual work, leaves no timed detail at all, so the monitor posted to the control side has a query time and a save time but nothing for the part in between. Second, none of the three steps records anything when it throws: the exception escapes, the stopwatch is abandoned, and the only trace is the detail the caller adds in its catch, built with an elapsed time of 0 and the text "数据汇总异常:" plus the message. From the monitor alone there is no way to tell which step failed or how long it had been running. Third, the null break point case reaches the caller as status 2 with just a query detail, which looks the same as a script whose later details somehow went missing.

The need is one purpose: every step of a deal run shows up in the monitor details, with its elapsed time, whether it succeeds, fails, or is skipped. I want to solve it once instead of patching each step, because the copy-paste of start, stop, log and add is exactly why the deal step fell out and why no failure path exists.

So I plan to pull the timing into a private helper that takes the script, the monitor, a step name and the work as a delegate. It owns its own stopwatch, runs the work inside a try, and on success logs and adds a detail formatted as the step name followed by ",耗时:{n}ms". On failure it stops the stopwatch, logs and adds a detail with the step name followed by "失败,耗时:{n}ms", and rethrows with a bare `throw` so the caller sees the same exception object and its catch still sets status 1, fills `Cause` from the same message and adds the same summary detail. The query step returns the break point, so the helper is generic over the result; a second overload takes an `Action` and forwards to the generic one, so the deal and update calls can stay plain statements.

One alternative the code suggests is to keep the shared stopwatch and simply add a third `Add` after the deal step, plus a try/catch around each call. That would fix the missing deal detail but triple the catch blocks and keep the repeated formatting. Another is to let the caller's catch name the failing step, but the caller only sees an exception and would need the step passed out somehow, for example by wrapping the exception, which would change `err.Message` and therefore the `Cause` sent to the server. Rethrowing untouched from the helper keeps the cause text exactly as it is today.

The debug log lines should not change in wording. The existing format is "[{0}]{1}查询断点,耗时:{2}ms"; with the step name passed as "查询断点" the helper's format "[{0}]{1}{2},耗时:{3}ms" produces the same characters, and likewise for "处理数据" and "更新断点". The success detail texts for query and update also come out identical to today's "查询断点,耗时:{0}ms" and "更新断点,耗时:{0}ms". The detail status stays 1, which is what every detail in these lines uses, including the caller's error detail, and the three trailing empty strings stay as they are.

For the skip, the null check stays where it is and adds one detail with elapsed time 0 and a text saying no break point was found and dealing was skipped, before the existing `return`. The caller's status 2 stays; a missing break point is not an error here, only something that should be visible.

Ordering matters for whoever reads the list. `DealData` also receives `scriptMonitor` and probably adds details of its own while it runs; with the helper, the timed "处理数据" detail is added after `DealData` returns, so its details come first and the step summary closes them. On failure the step's failure detail comes before the caller's "数据汇总异常:" detail, since the helper rethrows before the caller's catch runs. The break point save still happens only after `DealData` returns normally, and the object saved is still the same instance `DealData` received, so that behaviour and its comment stay.

An example with everything succeeding, query taking 5 ms, deal 120 ms and update 3 ms: today the list gets "查询断点,耗时:5ms", whatever `DealData` adds, and "更新断点,耗时:3ms". With the helper it gets "查询断点,耗时:5ms", whatever `DealData` adds, "处理数据,耗时:120ms" and "更新断点,耗时:3ms". The debug log holds the same three lines as before.

An example where `DealData` throws "timeout" after 40 ms: today the list holds "查询断点,耗时:5ms", any details `DealData` managed to add, and then the caller's "数据汇总异常:timeout" with 0 ms, and the monitor has status 1 and cause "timeout". Afterwards it holds "查询断点,耗时:5ms", any details `DealData` managed to add, "处理数据失败,耗时:40ms" and then the same caller detail, with status 1 and cause "timeout" unchanged. A failing query gives "查询断点失败,耗时:{n}ms" before the caller detail where today there is only the caller detail. A null break point gives "查询断点,耗时:{n}ms" and the skip detail instead of the query detail alone.

The overloads need a little care. The query call is an expression lambda returning a value, which fits both `Func<T>` and `Action`; C# prefers the delegate with a return type, so it binds to the generic one and `breakPoint` keeps its type. The deal and update calls I write as block lambdas without a return, which only convert to `Action`, so there is no doubt about which overload they hit regardless of what `DealData` or `UpdateBreakPoint` return.

`ExecuteDealScript` stays public with the same signature, and `JobExecute` keeps its flow: the monitor setup, status values, the outer stopwatch, the catch and the post are untouched. The job is registered through `RegisterJobGroup<MessageDealJob>` and run by name in the tests, and none of that depends on the method bodies. I only add a comment at the call site noting that a failing step has already recorded its detail, and refresh the file header and the method's comments, which currently state that the deal time is not added as a detail.

A test should run a script whose fake deal service throws and check that the detail list contains the "处理数据失败" entry ahead of the "数据汇总异常:" entry, that status is 1 and the cause equals the exception message, and that the break point is not saved. A second case should return a null break point and check for the query detail followed by the skip detail with status 2, and a third should check that a successful run ends with the deal and update details in that order.

@@ -3,7 +3,8 @@
  * JobScripts entry of the merged job data map maps a database key to script names, and each name
  * is resolved through ScriptManager. A matching script goes through ExecuteDealScript, which reads
  * its break point, lets DealService process data from it, and then stores the break point again.
- * Each such script gets a ScriptMonitor with timed details, status 1 and the message after an
+ * Each of these steps adds a timed detail to the script's ScriptMonitor, also when it fails, and a
+ * missing break point is recorded as a skip. The monitor gets status 1 and the message after an
  * exception; it is posted to the control-flow monitor endpoint, and a failed post is only logged.
  */
 using vallanor.collect.plugins.core.Helper;
@@ -78,6 +79,8 @@
                             scriptMonitor.Status = 2;
                             try
                             {
+                                // A failing step has already added its own timed detail before the
+                                // exception reaches the catch below.
                                 ExecuteDealScript(singleScript, scriptMonitor);
                             }
                             catch (Exception err)
@@ -117,37 +120,75 @@
         /// <param name="scriptMonitor"></param>
         public void ExecuteDealScript(ScriptInfo script, ScriptMonitor scriptMonitor)
         {
-            // One stopwatch is restarted for each of three steps: querying the break point,
-            // dealing data from it, and saving it. The break point is saved only after DealData
-            // returns, so an exception there skips the save for this run.
+            // Each of the three steps (querying the break point, dealing data from it and saving
+            // it) runs through RunStep, which times it, logs it and adds a detail to the monitor,
+            // also when the step throws. The break point is saved only after DealData returns, so
+            // an exception there skips the save for this run.
+            var breakPoint = RunStep(script, scriptMonitor, "查询断点", () => _uploadService.QueryBreakPoint(script.ScriptName, script.DatabaseKey));
+
+            // A null break point ends the script without dealing data. A detail records the skip,
+            // and the caller still reports the script with status 2.
+            if (breakPoint == null)
+            {
+                scriptMonitor.ScriptMonitorDetailList.Add(new ScriptMonitorDetail(script.DatabaseKey, script.ScriptName, 1, DateTime.Now, 0, "未查询到断点,跳过处理", "", "", ""));
+                return;
+            }
+
+            // DealData also receives the monitor, so any details it adds come before this step's
+            // own timed detail.
+            RunStep(script, scriptMonitor, "处理数据", () => { _dealService.DealData(script, breakPoint, scriptMonitor); });
+
+            // The saved object is the same break point instance that DealData received.
+            RunStep(script, scriptMonitor, "更新断点", () => { _uploadService.UpdateBreakPoint(breakPoint); });
+        }
+
+        /// <summary>
+        ///  执行步骤并记录耗时
+        /// </summary>
+        /// <param name="script"></param>
+        /// <param name="scriptMonitor"></param>
+        /// <param name="stepName"></param>
+        /// <param name="step"></param>
+        private void RunStep(ScriptInfo script, ScriptMonitor scriptMonitor, string stepName, Action step)
+        {
+            RunStep<bool>(script, scriptMonitor, stepName, () =>
+            {
+                step();
+                return true;
+            });
+        }
+
+        /// <summary>
+        ///  执行步骤并记录耗时,返回步骤结果
+        /// </summary>
+        /// <param name="script"></param>
+        /// <param name="scriptMonitor"></param>
+        /// <param name="stepName"></param>
+        /// <param name="step"></param>
+        private T RunStep<T>(ScriptInfo script, ScriptMonitor scriptMonitor, string stepName, Func<T> step)
+        {
             var stopwatch = new Stopwatch();
             stopwatch.Start();
 
-            var breakPoint = _uploadService.QueryBreakPoint(script.ScriptName, script.DatabaseKey);
-            stopwatch.Stop();
-
-            LoggerManager.Instance.Debug(String.Format("[{0}]{1}查询断点,耗时:{2}ms",script.DatabaseKey, script.ScriptName, stopwatch.ElapsedMilliseconds));
-            scriptMonitor.ScriptMonitorDetailList.Add(new ScriptMonitorDetail(script.DatabaseKey, script.ScriptName, 1, DateTime.Now, stopwatch.ElapsedMilliseconds, String.Format("查询断点,耗时:{0}ms", stopwatch.ElapsedMilliseconds), "", "", ""));
-            // A null break point ends the script with only the query detail recorded. The caller
-            // still reports it with status 2.
-            if (breakPoint == null)
+            T result;
+            try
             {
-                return;
+                result = step();
+            }
+            catch (Exception)
+            {
+                // The failing step is recorded with the time it ran, then the exception goes on
+                // unchanged so the caller keeps its status, cause and summary detail.
+                stopwatch.Stop();
+                LoggerManager.Instance.Debug(String.Format("[{0}]{1}{2}失败,耗时:{3}ms", script.DatabaseKey, script.ScriptName, stepName, stopwatch.ElapsedMilliseconds));
+                scriptMonitor.ScriptMonitorDetailList.Add(new ScriptMonitorDetail(script.DatabaseKey, script.ScriptName, 1, DateTime.Now, stopwatch.ElapsedMilliseconds, String.Format("{0}失败,耗时:{1}ms", stepName, stopwatch.ElapsedMilliseconds), "", "", ""));
+                throw;
             }
 
-            stopwatch.Restart();
-            // DealData also receives the monitor. Unlike the query and update steps, this step's
-            // time is only logged here and not added as a detail.
-            _dealService.DealData(script, breakPoint, scriptMonitor);
             stopwatch.Stop();
-            LoggerManager.Instance.Debug(String.Format("[{0}]{1}处理数据,耗时:{2}ms", script.DatabaseKey, script.ScriptName, stopwatch.ElapsedMilliseconds));
-
-            stopwatch.Restart();
-            // The saved object is the same break point instance that DealData received.
-            _uploadService.UpdateBreakPoint(breakPoint);
-            stopwatch.Stop();
-            LoggerManager.Instance.Debug(String.Format("[{0}]{1}更新断点,耗时:{2}ms", script.DatabaseKey, script.ScriptName, stopwatch.ElapsedMilliseconds));
-            scriptMonitor.ScriptMonitorDetailList.Add(new ScriptMonitorDetail(script.DatabaseKey, script.ScriptName, 1, DateTime.Now, stopwatch.ElapsedMilliseconds, String.Format("更新断点,耗时:{0}ms", stopwatch.ElapsedMilliseconds), "", "", ""));
+            LoggerManager.Instance.Debug(String.Format("[{0}]{1}{2},耗时:{3}ms", script.DatabaseKey, script.ScriptName, stepName, stopwatch.ElapsedMilliseconds));
+            scriptMonitor.ScriptMonitorDetailList.Add(new ScriptMonitorDetail(script.DatabaseKey, script.ScriptName, 1, DateTime.Now, stopwatch.ElapsedMilliseconds, String.Format("{0},耗时:{1}ms", stepName, stopwatch.ElapsedMilliseconds), "", "", ""));
+            return result;
         }
     }
 }
